The stand-in update server in the update tests runs on a background thread, and any exception it throws there ends the whole test process. That can happen if the listener closes at the wrong moment or a client drops its connection. The server should shut down or skip the reply quietly, so the other facts keep running.

Serve starts a background thread that loops while listener.IsListening. It blocks in GetContext and writes each reply with OutputStream.Write before closing the response. The only exception it handles is an HttpListenerException from GetContext, which is what a blocked GetContext throws when the using block stops the listener. Setting IsBackground only keeps the thread from holding the process open. An unhandled exception on a background thread still terminates the process. One failed reply therefore takes down every remaining fact, not just the one that was running.

There are two ways to hit this. First, the using block can close the listener after the thread has passed the IsListening check but before it calls GetContext. GetContext then meets a disposed listener and throws ObjectDisposedException, which nothing catches. Second, the form's download code may close its connection early, or the listener may be closed while a reply is half written. Write or Close on the response then throws HttpListenerException, or ObjectDisposedException if the listener is already gone. Today the check-for-update click answers, the using block ends, and the thread crashes depending on timing. With the fix, the same sequence ends the loop cleanly.

I keep the thread as it is and handle these cases where they arise. That is narrower than wrapping the whole loop body in one catch, which would also hide a real mistake in the path routing. A second catch after the existing one makes a disposed listener end the loop, just as a stopped one does. The status, write and close move into a try. If the write fails with one of those two exceptions, the response is aborted so the connection is released, and the loop goes back to its IsListening check. That check exits if the listener has closed and otherwise serves the next request.

Replies still carry the same status codes and bodies. A normal run behaves exactly as before, so every fact's assertions stay as they are. The comment about which paths answer 200 moves into the try and is still accurate.

@@ -57,15 +57,31 @@
                         // ends this loop.
                         return;
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // The using block may close the listener between the IsListening check
+                        // and GetContext, which then finds it disposed; that also ends this loop.
+                        return;
+                    }
                     string path = context.Request.Url.AbsolutePath;
                     // Any path that is neither version.txt nor the hash file gets the updater
                     // body.
                     byte[] body = Encoding.ASCII.GetBytes(path == "/version.txt" ? version : path == "/updater.exe.sha256" ? hash : updater);
-                    // Only the three known paths answer 200; any other path gets 404, though its
-                    // body is still written.
-                    context.Response.StatusCode = path == "/version.txt" || path == "/updater.exe" || path == "/updater.exe.sha256" ? 200 : 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        // Only the three known paths answer 200; any other path gets 404, though
+                        // its body is still written.
+                        context.Response.StatusCode = path == "/version.txt" || path == "/updater.exe" || path == "/updater.exe.sha256" ? 200 : 404;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // A client that drops the connection, or a listener closed mid-reply,
+                        // makes the reply throw; unhandled on this thread it would end the whole
+                        // test process, so the reply is abandoned and the loop checks again.
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
